Items can be stored with a type name, which is kept on each item, but nothing lets a migration use it afterwards. Reading a collection, and adding, removing, renaming or changing a property, always considers every item, so a collection holding several kinds of item cannot be migrated one kind at a time except by position or a hand-written predicate. Let these operations be limited to items stored with a given type name, matched exactly. Giving null as the type name should mean every item, and existing calls must behave as they do today.

CreateItem puts the type name into a "type" attribute when one is given, so a collection can hold items of several kinds, each labelled. The label is then a dead end in the operations that work on a whole collection. ReadCollection selects Root.Elements(), and the collection-wide AddProperty, RemoveProperty, RenameProperty and ChangePropertyValue all start from root.Elements() as well. None of them looks at the attribute, so the information is written and never consulted.

That matters most in a migration, where a property often belongs to only one kind of item. Today the choices are the index overloads of AddProperty and RemoveProperty, which need the caller to know positions, or the predicate of ChangePropertyValue, which only sees what TShape exposes. RenameProperty has neither escape in its present form: it renames the matching children of every item in the collection.

Take an AppUser collection with two items, the first stored with type "admin" and the second with type "guest", both having a Nick child. RenameProperty("AppUser", "Nick", "Name") renames the child in both, and there is no way to say that only the admin should change. With a fourth argument of "admin", the first item ends up with Name and the second keeps Nick. The three-argument call still renames both.

Reading shows the same thing. ReadCollection<T>("AppUser") maps both elements to T, even if T only suits one of them. ReadCollection<T>("AppUser", "guest") gives a list with one entry, made from the second element. The element that does not match is never handed to the mapper, which is useful when the two kinds have different shapes.

I want overloads and not an optional parameter on the existing methods. These methods probably implement an interface, and a method with an extra parameter, optional or not, does not satisfy an interface member with fewer. It would also change the signature that already compiled callers bind to. Keeping the present signatures and having each pass null to the longer form avoids both problems. The cost is that code holding only the interface does not get the new forms, but the migrations code constructs the concrete provider directly, so they are within reach there.

The overloads have to stay unambiguous next to the index ones. AddProperty with a type name takes string, string, T, string, while the index form takes string, int, string, T; the second argument separates them, since no int converts to string or the other way round. RemoveProperty is separated in the same way: string, string, string against string, int, string. That also holds when the last argument is the literal null, which is exactly what the short forms pass along.

The selection itself belongs in one place. Five operations need the same rule, and if each spelled out its own attribute comparison they could drift apart on null or on a missing attribute. A small private helper, GetItems, takes the root and the type name and returns either root.Elements() or the elements whose attribute equals the name. With null it returns the same sequence in the same order as the present code uses, so the short forms work on the same items as before.

Null needs a fixed meaning, and I choose every item. The alternative, items without a type, would be a defensible reading because CreateItem leaves the attribute out for null, but it would make the short forms impossible to express through the long ones. Items without the attribute are simply skipped when a name is given: casting a missing XAttribute to string yields null, which never equals a non-null name. An empty string is treated as an ordinary name, in line with CreateItem, which only tests for null. The comparison is plain string equality, so "Admin" does not match an item stored as "admin".

Changing elements while enumerating them deserves a check, because the filtered sequence is lazy. AddProperty and RenameProperty keep their ToList before ForEach, and ChangePropertyValue keeps its ToList after the predicate, so the set is settled before anything is modified. RemoveProperty relies on the LINQ to XML Remove extension, which takes its own snapshot of the nodes before detaching them. None of these operations alters the "type" attribute, so the selection cannot shift through its own work.

In ChangePropertyValue the type filter comes before the predicate, and the order is deliberate. Each item reaching the predicate is first materialized as TShape; filtering on the attribute first means items of another kind are neither mapped nor tested. For the two AppUser items, a predicate that always returns true and the type name "admin" changes the first item only, and the predicate runs once.

When no item carries the requested name, reading returns an empty list, and the property operations leave the items alone but still save the document, just as a predicate that matches nothing does now. A missing collection still reads as empty, because the Exists check stays ahead of the load. The subclass in the web project that overrides loading, saving, removal and existence should need no change, since the longer forms use the same calls. Four comments do need new wording: the one in ReadCollection says the whole document is mapped, and the ones in AddProperty, RemoveProperty and ChangePropertyValue speak of every item or each item, which is no longer true once a name can be given.

Tests should store a mixed collection with two type names and one item without any, then check for each operation that only the named kind is read or modified and that the others keep their elements. One case should pass null and compare with the short form, and one should use a name that no item has. For ChangePropertyValue, counting predicate calls would pin down that other kinds are not examined. A case differing only in letter case would fix the exact match as intended behaviour.

@@ -76,7 +76,13 @@
             GetTemporaryCollectionPath(collectionName).Delete();
         }
 
-        public IEnumerable<T> ReadCollection<T>(string collectionName)
+        public IEnumerable<T> ReadCollection<T>(string collectionName) => ReadCollection<T>(collectionName, null);
+
+        /// <summary>
+        /// Reads only the items stored with the given type name, or every item when the type name
+        /// is null.
+        /// </summary>
+        public IEnumerable<T> ReadCollection<T>(string collectionName, string typeName)
         {
             if (!Exists(collectionName))
             {
@@ -85,9 +91,11 @@
                 return Enumerable.Empty<T>();
             }
 
-            // The whole document is mapped to T at once, so the returned list does not depend on
+            // All selected items are mapped to T at once, so the returned list does not depend on
             // the file afterwards.
-            return LoadCollectionDocument(collectionName).Root.Elements().Select(x => (T)XmlObjectMapper.FromElement(x, typeof(T))).ToList();
+            return GetItems(LoadCollectionDocument(collectionName).Root, typeName)
+                .Select(x => (T)XmlObjectMapper.FromElement(x, typeof(T)))
+                .ToList();
         }
 
         public void AddCollection<T>(string collectionName, IEnumerable<T> items, string typeName = null)
@@ -105,8 +113,17 @@
 
         public void AddProperty<T>(string collectionName, string propertyName, T value)
         {
-            // Sets the property on every item and replaces any existing element of that name.
-            Transform(collectionName, root => root.Elements().ToList().ForEach(x => SetProperty(x, propertyName, value)));
+            AddProperty(collectionName, propertyName, value, null);
+        }
+
+        /// <summary>
+        /// Sets the property on the items stored with the given type name, or on every item when
+        /// the type name is null.
+        /// </summary>
+        public void AddProperty<T>(string collectionName, string propertyName, T value, string typeName)
+        {
+            // Any existing element of that name is replaced.
+            Transform(collectionName, root => GetItems(root, typeName).ToList().ForEach(x => SetProperty(x, propertyName, value)));
         }
 
         public void AddProperty<T>(string collectionName, int index, string propertyName, T value)
@@ -117,9 +134,18 @@
 
         public void RemoveProperty(string collectionName, string propertyName)
         {
-            // Removes every child element with this name from every item; attributes written
-            // through FromXmlAttribute are not touched.
-            Transform(collectionName, root => root.Elements().Elements(propertyName).Remove());
+            RemoveProperty(collectionName, propertyName, null);
+        }
+
+        /// <summary>
+        /// Removes the property from the items stored with the given type name, or from every item
+        /// when the type name is null.
+        /// </summary>
+        public void RemoveProperty(string collectionName, string propertyName, string typeName)
+        {
+            // Removes every child element with this name from the selected items; attributes
+            // written through FromXmlAttribute are not touched.
+            Transform(collectionName, root => GetItems(root, typeName).Elements(propertyName).Remove());
         }
 
         public void RemoveProperty(string collectionName, int index, string propertyName)
@@ -128,17 +154,36 @@
         }
 
         public void RenameProperty(string collectionName, string oldPropertyName, string newPropertyName)
+        {
+            RenameProperty(collectionName, oldPropertyName, newPropertyName, null);
+        }
+
+        /// <summary>
+        /// Renames the property on the items stored with the given type name, or on every item when
+        /// the type name is null.
+        /// </summary>
+        public void RenameProperty(string collectionName, string oldPropertyName, string newPropertyName, string typeName)
         {
             // Matches are gathered before renaming, so the set being changed is fixed before any
             // name changes.
-            Transform(collectionName, root => root.Elements().Elements(oldPropertyName).ToList().ForEach(x => x.Name = newPropertyName));
+            Transform(collectionName, root => GetItems(root, typeName).Elements(oldPropertyName).ToList().ForEach(x => x.Name = newPropertyName));
         }
 
         public void ChangePropertyValue<TShape, TValue>(string collectionName, string propertyName, TValue value, Func<TShape, bool> predicate)
         {
-            // Each item is materialized as TShape only to test the predicate, so the predicate
+            ChangePropertyValue(collectionName, propertyName, value, predicate, null);
+        }
+
+        /// <summary>
+        /// Changes the property on the items stored with the given type name that also match the
+        /// predicate. When the type name is null, only the predicate decides.
+        /// </summary>
+        public void ChangePropertyValue<TShape, TValue>(string collectionName, string propertyName, TValue value, Func<TShape, bool> predicate, string typeName)
+        {
+            // Items of another type are skipped before mapping, as they may not fit TShape.
+            // Each remaining item is materialized as TShape only to test the predicate, so the predicate
             // sees values from before the change. The chosen elements are then edited as XML.
-            Transform(collectionName, root => root.Elements()
+            Transform(collectionName, root => GetItems(root, typeName)
                 .Where(x => predicate((TShape)XmlObjectMapper.FromElement(x, typeof(TShape))))
                 .ToList()
                 .ForEach(x => SetProperty(x, propertyName, value)));
@@ -157,6 +202,17 @@
             var document = LoadCollectionDocument(collectionName);
             transformation(document.Root);
             SaveCollectionDocument(collectionName, document);
+        }
+
+        /// <summary>
+        /// Selects the items whose "type" attribute equals the type name exactly, or every item when
+        /// the type name is null. Items without the attribute match only a null type name.
+        /// </summary>
+        private static IEnumerable<XElement> GetItems(XElement root, string typeName)
+        {
+            if (typeName == null)
+                return root.Elements();
+            return root.Elements().Where(x => (string)x.Attribute(TypeAttributeName) == typeName);
         }
 
         private static XElement CreateItem(string collectionName, object item, string typeName)
